The top frame can be switched between its green passing materials and its red failing materials, but nothing reports which pair it currently shows. The live view must keep its own copy of that state, which can drift from the frame. The frame should report whether it is currently failing.

Today the frame's colour state lives only in which static sets are assigned to `OutsideFaces` and `InsideFaces`. `SetPassingMaterials` and `SetFailingMaterials` swap both references, and the constructor repeats the passing assignments inline. A caller such as the live frame in the main window can only tell red from green in two ways. It can keep a separate flag beside every call, which can fall out of step with the frame, or it can compare `OutsideFaces` against `FailingExteriors`, which depends on the material layout and on the getter behaving as expected.

I want the frame to own that answer through a read-only `IsFailing` property with a private setter. Each setter updates it in the same call that swaps the sets, so the flag and the materials always change together. I considered deriving the value from the current `OutsideFaces` reference instead. That would make the answer depend on only one of the two faces and on reference identity of shared sets. An explicit flag written by the two public switches is clearer.

The constructor should now call `SetPassingMaterials` instead of repeating its two assignments. That way the starting state goes through the same path that records the flag. The default `false` would already be right, but one route in is easier to keep correct if the starting colours ever change. The call is to a non-virtual method of this class, so running it from the constructor is safe. The XML comment on the setters still holds, because they still swap whole static sets by reference and never edit a set's colours.

For example, a new frame reports `IsFailing == false` with the green sets applied. After `SetFailingMaterials()` it reports `true` with `FailingExteriors` and `FailingInteriors` applied, and after `SetPassingMaterials()` it reports `false` again. Under the present code none of these states can be queried. A test should check all three steps and also confirm that calling the same setter twice leaves the flag unchanged. Existing callers that only construct the frame or call the setters behave exactly as before.

@@ -39,10 +39,15 @@
                 Color.FromArgb(0xFF, 0x77, 0x00, 0x00),
                 Color.FromArgb(0xFF, 0x77, 0x00, 0x00));
 
+        /// <summary>
+        /// True while the red failing sets are applied, false while the green passing sets are.
+        /// Kept in step with the faces by SetPassingMaterials and SetFailingMaterials.
+        /// </summary>
+        public bool IsFailing { get; private set; }
+
         public RenderedBinFillTopFrame3D()
         {
-            OutsideFaces = PassingExteriors;
-            InsideFaces = PassingInteriors;
+            SetPassingMaterials();
 
             XMultiplier = -1;
             YMultiplier = -1;
@@ -56,12 +61,14 @@
         {
             OutsideFaces = PassingExteriors;
             InsideFaces = PassingInteriors;
+            IsFailing = false;
         }
 
         public void SetFailingMaterials()
         {
             OutsideFaces = FailingExteriors;
             InsideFaces = FailingInteriors;
+            IsFailing = true;
         }
     }
 }
